Every outlined text always gets all eight offset copies of its glyph mesh, so its vertex count grows ninefold on each rebuild. For long texts, or thin outlines where four copies already look closed, that is wasted geometry and overdraw, and nothing on the component can reduce it. Let a user choose, in the inspector and from script, whether the outline is made of the diagonal copies, the axis copies, or both. Changing the choice from script should refresh the text. Outlines that don't set it, including components added at run time, must look exactly as they do today.

The outline is built by calling ApplyShadowZeroAlloc once per direction. The nested loop over x and y skips every pair where either is zero, which leaves the four corners, and four further calls follow for left, right, down and up. None of these calls depends on a setting. As the comment above the loop says, each call recolours a range in place and appends an unchanged copy, so N vertices end as 9N. The user can change the colour and the distance, but not how many copies are paid for.

That cost matters because it scales with the text. Sixty vertices in the stream become 540, of which 480 are outline. For a short label this is nothing, but for a paragraph it multiplies both the mesh size and the number of overlapping layers drawn. With a small effectDistance, four copies often cover the edge well enough, and the other four mostly land on pixels that are already filled. How good that looks depends on the font and size, so it should be the user's decision and not something I guess from the distance.

The code already falls into two natural groups, corners and axes, each with its own reach. Corner copies use effectDistance scaled by 0.707 on both components, and axis copies use the full distance on one component. Choosing between these groups therefore needs no new geometry. A free copy count with evenly spaced angles would be more general, but it would have to replace the loop and the 0.707 factor, and would risk shifting existing outlines slightly. I prefer a three-way choice of all, diagonals only or axes only, with all as the default.

I considered two booleans, one per group. They would allow a fourth state with no copies at all, which is an outline component that draws no outline, and disabling the component already expresses that. An enum rules this state out. I test it with inequality: corners are drawn unless the choice is axes only, and axes are drawn unless it is diagonals only. An unexpected serialised number then falls back to the full outline instead of nothing.

The delicate part is the start and end bookkeeping, because each call must begin where the previous one left the untouched originals. Both variables start at zero, and each step moves end into start and then takes the current list size as the new end. If the corners are skipped before those assignments run, both remain zero when the first axis step arrives, so that step works on the range from zero to the list size, which is just what the first corner step would have done. For that reason the new condition joins the existing continue check, ahead of the assignments.

Take 60 vertices and an effectDistance of (2, 2). Today the corner steps start at 0, 60, 120 and 180, the axis steps at 240, 300, 360 and 420, and the list ends at 540. With axes only, the axis steps start at 0, 60, 120 and 180 and the list ends at 300. With diagonals only, the corner steps run as now and the axis block is passed over, again ending at 300. With the default, every step and every offset is the same as before, in the same order.

In positions, a vertex at x = 10 currently gets corner copies at about 11.41 and 8.59, and axis copies at 12 and 8. Diagonals only keeps the first pair, so the outline looks slightly thinner horizontally and vertically; axes only keeps the second pair and leaves the corners lighter. That visual difference is the trade being offered, and I don't compensate for it by rescaling, since effectDistance remains available for that.

The uv1 pass for the fancy text shader needs no new logic. Its bound is the list size minus vertCount, so with four copies it covers 240 shadow vertices instead of 480 and still stops before the trailing originals. The comment there states 8N as a fixed figure, though, and the one above the loop states 9N, so both have to mention the smaller case. The description at the top, which promises eight copies, needs the same correction.

The choice is a private serialised field, so it appears in the inspector, with a public property for scripts. The setter returns early when the value is unchanged and otherwise marks the graphic's vertices dirty; without that, a script's change would only show at some later, unrelated rebuild. The graphic may be missing, hence the null check. TextEffectParams adds this component with AddComponent at run time and will receive the field initialiser, which is the full outline. Scenes saved without the field should likewise keep that default.

A test should run ModifyMesh on a known small mesh for each of the three choices and check the vertex totals of nine or five times the input. It should also check that the last N vertices keep their original positions and colours, that the offsets belong to the chosen group, and that with the fancy shader only the vertices ahead of the originals have uv1 zeroed. The default case is the most important one to pin down, including copy order. A final check is that setting the property to a new value triggers a rebuild while setting it to the same value does not.

@@ -1,6 +1,7 @@
 /*
- * Outlines text by stamping eight effect-coloured, offset copies of the glyph mesh (four diagonal,
- * four on the axes) beneath the original, all built in one reusable vertex list. When the Text's
+ * Outlines text by stamping up to eight effect-coloured, offset copies of the glyph mesh (four
+ * diagonal, four on the axes; either set can be left out) beneath the original, all built in one
+ * reusable vertex list. When the Text's
  * material uses the "Text Effects/Fancy Text" shader, the copies get a zeroed uv1.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow
 {
+    /// <summary>
+    /// The sets of offset copies an outline can be made of.
+    /// </summary>
+    public enum OutlineCopies
+    {
+        All,
+        DiagonalsOnly,
+        AxesOnly
+    }
+
     protected Text _text;
     protected Shader _shader;
 
@@ -18,6 +29,26 @@
     /// Reused on every rebuild; Clear keeps its capacity, which is reserved at 10000 up front.
     /// </summary>
     private List<UIVertex> _verts = new List<UIVertex>(10000);
+
+    [SerializeField]
+    private OutlineCopies _copies = OutlineCopies.All;
+
+    /// <summary>
+    /// Which copies are drawn. A single set needs 5 instead of 9 times the glyph vertices.
+    /// </summary>
+    public OutlineCopies copies
+    {
+        get { return _copies; }
+        set
+        {
+            if (_copies == value)
+                return;
+
+            _copies = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
 
     protected BetterOutline()
     {
@@ -38,12 +69,13 @@
         int end = 0;
 
         // Each ApplyShadowZeroAlloc call shifts and recolours start..end in place and appends an
-        // unchanged copy, so N glyph vertices end as 9N with the originals last.
+        // unchanged copy, so N glyph vertices end as 9N (5N when only one set of four is drawn)
+        // with the originals last.
         for (int x = -1; x <= 1; x++)
         {
             for (int y = -1; y <= 1; y++)
             {
-                if (x == 0 || y == 0)
+                if (_copies == OutlineCopies.AxesOnly || x == 0 || y == 0)
                     continue;
 
                 start = end;
@@ -55,21 +87,24 @@
             }
         }
 
-        start = end;
-        end = _verts.Count;
-        ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, -effectDistance.x, 0);
+        if (_copies != OutlineCopies.DiagonalsOnly)
+        {
+            start = end;
+            end = _verts.Count;
+            ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, -effectDistance.x, 0);
 
-        start = end;
-        end = _verts.Count;
-        ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, effectDistance.x, 0);
+            start = end;
+            end = _verts.Count;
+            ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, effectDistance.x, 0);
 
-        start = end;
-        end = _verts.Count;
-        ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, 0, -effectDistance.y);
+            start = end;
+            end = _verts.Count;
+            ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, 0, -effectDistance.y);
 
-        start = end;
-        end = _verts.Count;
-        ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, 0, effectDistance.y);
+            start = end;
+            end = _verts.Count;
+            ApplyShadowZeroAlloc(_verts, effectColor, start, _verts.Count, 0, effectDistance.y);
+        }
 
         if (_text == null)
             _text = GetComponent<Text>();
@@ -79,7 +114,8 @@
         // The uv1.x controls whether the shader solid fills or shows outline
         if (_text.material.shader == _shader)
         {
-            // Covers only the 8N shadow vertices that sit ahead of the trailing originals.
+            // Covers only the shadow vertices (8N, or 4N for a single set) that sit ahead of the
+            // trailing originals.
             for (int i = 0; i < _verts.Count - vertCount; ++i)
             {
                 var v = _verts[i];
